Saving the working state is not safe against failure. When a save goes wrong, the object can already report the new position or mode even though the file does not hold them. The file itself may also be left truncated, so the next start finds no usable state. LoadIfExists also reports success for a file too short to read. A failed save should leave both the previous file and the in-memory values untouched. A failed restore should be reported as failed. Any leftover from an interrupted save should be cleaned up with the other working files.

Today Save starts by assigning LastPage = pos and only then opens working.dat. The file is opened with FileMode.Create, which truncates it at once, and the two Int32 values are written into it. If anything throws, the outer catch returns false. By then LastPage already holds the new position, so the object and the file disagree. Where the file stands depends on where the failure happened. If the open itself fails, for example because the file is locked, the file keeps its old contents. If the failure comes after the open, the file has already been truncated and may hold fewer than 8 bytes, or none.

The existing comments spell out part of this: LastPage is set before the write, and after a failed write the file "holds the old data or has been truncated". SetIndexAndSave has the same ordering problem one level up. It assigns CurrentIndex = mode before calling Save(0) and ignores the result. A failed save therefore leaves CurrentIndex at the new mode while the file may still hold the old one.

The restore side makes a truncated file worse. Load relies on ReadValues, which returns null for a missing or short file, and Load then returns false. LoadIfExists ignores that result and returns true whenever the file merely exists. After a save that truncated working.dat, the next run's LoadIfExists says the state was restored, while CurrentIndex and LastPage are still the constructor's zeros.

I want a save to be all or nothing. Simply moving LastPage = pos below the write is not enough, because truncation would still destroy the previous state on a failed write. So Save writes the two values to a temporary file next to working.dat. It moves that file over working.dat only after the stream has been flushed and closed. If working.dat already exists, File.Replace swaps the new file in. Otherwise File.Move puts it in place. Both paths sit under Application.StartupPath, on the same volume, so the swap does not copy data. The old file is either fully replaced or left as it was.

LastPage is assigned only after the move succeeds. The writer now writes pos directly instead of lastPage, because the field is no longer updated at that point. OnStateChanged still runs only on success, so the finally comment about skipping it stays true.

I considered writing the values to a memory buffer and then to working.dat in one call. That still truncates the target before writing, so it does not protect the old data. A backup file passed to File.Replace would be one more file to clean up, and it adds nothing the temporary file does not already give. The temporary path is worked out once in the constructor from workingDataPath, with ".tmp" appended. It is held in a field marked [NonSerialized], like workingDataPath, since it is just as tied to the machine. The class stays [Serializable], and the stored format does not change: working.dat is still exactly two Int32 values, index first, then position.

If the save fails, the catch tries to delete the half-written temporary file before returning false. The delete sits in its own try/catch, so a failure there cannot turn into an exception for the caller. Save still returns false on any failure, as it does now.

A process that dies between the write and the replace can still leave the temporary file behind. DeleteFiles is the method meant to remove leftover files from the working folder, so it should remove this one too, after the other two. The temporary file is added inside the same try block, and the order of the existing two deletions stays the same. Its comment has to change: there are now three files, and an exception on one skips the ones after it.

SetIndexAndSave keeps its void signature, since callers only call it as a statement. It remembers the previous CurrentIndex and puts it back when Save returns false. Save has not touched LastPage on that path, so both fields match what is on disk.

LoadIfExists keeps its existence check and its catch, but returns the result of Load instead of a constant true. Callers that relied on "the file exists" now get "the state was restored". A caller will notice this when working.dat is shorter than 8 bytes. I update its comment to match.

Take an instance holding CurrentIndex 1 and LastPage 5, with working.dat holding 1 and 5, and call Save(7) while the write fails after the open. Today Save returns false, LastPage reads 7, and working.dat may be left shorter than 8 bytes. A later LoadIfExists on a fresh instance returns true with both fields at 0. With the new lines, Save still returns false, but LastPage reads 5, working.dat still holds 1 and 5, and the temporary file is removed. Now take a 4-byte working.dat. LoadIfExists currently returns true with fields 0 and 0. It will return false with fields 0 and 0.

On the normal path nothing changes for callers. SetIndexAndSave(2) on a fresh state still leaves CurrentIndex 2 and LastPage 0, and working.dat holds 2 then 0. WorkingListPath still points at workingList.csv, so writing the list there right after, as the program's tests do, works as before.

A test should cover several cases. Save followed by Load on a new instance should give back the same two values. After a successful save, no temporary file should exist. Saving while working.dat is held open without sharing should return false, and LastPage, CurrentIndex and the file's bytes should stay unchanged. LoadIfExists should return false for a 4-byte working.dat. DeleteFiles should remove a stray working.dat.tmp.

@@ -22,6 +22,9 @@
         //下書きデータのパス
         [NonSerialized]
         private string workingDataPath;
+        //下書きデータ書き込み用の一時ファイルのパス
+        [NonSerialized]
+        private string workingTempPath;
         //記事一覧データのパス
         private string workingListPath;
         /// <summary>
@@ -61,6 +64,7 @@
             currentIndex = 0;
             lastPage = 0;
             workingDataPath = System.Windows.Forms.Application.StartupPath + "\\working.dat";
+            workingTempPath = workingDataPath + ".tmp";
             workingListPath = System.Windows.Forms.Application.StartupPath + "\\workingList.csv";
             OnStateChanged();
         }
@@ -81,9 +85,14 @@
         public void SetIndexAndSave(int mode)
         {
             // Also resets the position, because Save(0) writes 0: SetIndexAndSave(1) leaves the
-            // file holding 1 then 0.
+            // file holding 1 then 0. If the save fails, the previous index is restored so the
+            // object keeps matching the file.
+            int previousIndex = CurrentIndex;
             CurrentIndex = mode;
-            Save(0);
+            if (false == Save(0))
+            {
+                CurrentIndex = previousIndex;
+            }
         }
 
         /// <summary>
@@ -96,20 +105,20 @@
         {
             try
             {
-                // LastPage is set before the write, so after a failed write it already holds the
-                // new position while the file holds the old data or has been truncated.
-                LastPage = pos;
-
+                // The values are written to a temporary file first and moved over the working
+                // data only after both have been written, so a failed write leaves the previous
+                // file intact. LastPage is updated only once the file holds the new position.
                 System.IO.FileStream fs = null;
                 try
                 {
-                    // FileMode.Create truncates the file; the two values together take 8 bytes.
-                    fs = new System.IO.FileStream(workingDataPath,
+                    // FileMode.Create truncates the temporary file; the two values together take
+                    // 8 bytes.
+                    fs = new System.IO.FileStream(workingTempPath,
                         System.IO.FileMode.Create,
                         System.IO.FileAccess.Write);
                     System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fs);
                     writer.Write(currentIndex);
-                    writer.Write(lastPage);
+                    writer.Write(pos);
                     writer.Flush();
                 }
                 finally
@@ -122,11 +131,34 @@
                     }
                 }
 
+                if (System.IO.File.Exists(workingDataPath))
+                {
+                    System.IO.File.Replace(workingTempPath, workingDataPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(workingTempPath, workingDataPath);
+                }
+
+                LastPage = pos;
+
                 OnStateChanged();
                 return true;
             }
             catch (Exception)
             {
+                // Remove a half-written temporary file; the working data is left as it was.
+                try
+                {
+                    if (System.IO.File.Exists(workingTempPath))
+                    {
+                        System.IO.File.Delete(workingTempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
                 return false;
             }
         }
@@ -191,16 +223,14 @@
         /// <returns></returns>
         public bool LoadIfExists()
         {
-            // Returns true whenever the file exists, even if Load returns false because the file
-            // is too short.
+            // Returns true only when the file exists and Load restores both values; a file that
+            // is too short gives false and leaves the fields unchanged.
             try
             {
                 //下書きデータが存在したら下書きデータの復元
                 if (System.IO.File.Exists(workingDataPath))
                 {
-                    Load();
-
-                    return true;
+                    return Load();
                 }
 
                 return false;
@@ -216,8 +246,8 @@
         /// </summary>
         public void DeleteFiles()
         {
-            // Each file is checked and deleted separately, but an exception while deleting the
-            // first file skips the second.
+            // Each file is checked and deleted separately, but an exception while deleting one
+            // file skips the ones after it.
             try
             {
                 //下書きデータファイル
@@ -231,6 +261,12 @@
                 {
                     System.IO.File.Delete(workingListPath);
                 }
+
+                //書き込み途中で残った一時ファイル
+                if (System.IO.File.Exists(workingTempPath))
+                {
+                    System.IO.File.Delete(workingTempPath);
+                }
             }
             catch (Exception)
             {
